The Transportation entity carries two audit pairs, who added the row and when, and who last edited it and when. Today every caller that creates or updates a transportation has to fill in each column by hand. Nothing answers the simple question of who last touched the row and when. Callers have to fall back from the edit columns to the add columns themselves. Please add a single way to stamp the add pair and the edit pair together, and a read-only view of the most recent change. Bound views should be notified when that view changes.

The four audit columns on this entity are plain mapped properties: UserID_Add, Date_Add, UserID_Edit and Date_Edit. Each is a nullable column with UpdateCheck.Never. Each setter compares the new value with the backing field. On a real change it raises SendPropertyChanging, stores the value and raises SendPropertyChanged with its own name. That is all the entity knows about auditing. The columns come in pairs, but nothing ties the two halves of a pair together. Nothing tells a caller which pair is the current one.

This creates two small gaps. First, stamping a change means two separate assignments, such as UserID_Edit and then Date_Edit. It is easy to set one and forget the other, which leaves a row with an edit date and no editor. Second, a list or detail view that shows "last changed" has to repeat the same fallback everywhere: the edit values when present, otherwise the add values. That rule belongs to this entity, because this entity defines what the columns mean.

I want two stamping methods, MarkAdded and MarkEdited. Each takes a user id and a timestamp, and each sets both halves of its pair. They assign through the public properties rather than the backing fields. That matters: the setters are what raise PropertyChanging, and the DataContext probably relies on that event to snapshot the original state before the first modification. Writing the fields directly would bypass change tracking, and the update would never reach the database. Going through the setters also keeps the existing equality check, so stamping an identical value raises nothing.

The timestamp is a parameter rather than DateTime.Now read inside the method. The caller decides whether the clock is local or UTC and can stamp several rows with one consistent value. A test can also pin an exact expected date. The user id is a plain int because there is always a user when stamping; the columns stay nullable for legacy rows.

For the read side I add LastChanged and LastChangedBy. LastChanged is Date_Edit ?? Date_Add and LastChangedBy is UserID_Edit ?? UserID_Add. Neither has a ColumnAttribute, so LINQ to SQL treats them as unmapped and they add nothing to the table mapping. The catch is that they cannot be used inside a query that is translated to SQL. A query has to filter on the mapped columns and read these properties only on materialised objects. I say so in the doc comment so nobody tries to order a database query by LastChanged.

I considered deriving both values from a single decision, using the whole edit pair when Date_Edit has a value. But existing rows may have one edit column filled and not the other. Coalescing each value independently gives the most information per field and cannot return null when a real value exists. Rows stamped through MarkEdited always have both halves filled, so for new data the two approaches agree.

Because the derived properties depend on the audit fields, binding needs to hear about them. Otherwise a grid column bound to LastChanged would go stale after MarkEdited. Inside the existing if-blocks of the four audit setters, after the property's own SendPropertyChanged, I raise one more SendPropertyChanged: "LastChangedBy" in the two user-id setters and "LastChanged" in the two date setters. It sits inside the change check, so it fires only on a real change. The single SendPropertyChanging stays as it is; PropertyChanging already carries an empty name, and raising it twice would add nothing. I expect the change tracker listens only to PropertyChanging, so an extra PropertyChanged with an unmapped name should be harmless to it, though I still have to check that.

Take a row loaded with Date_Add 2020-01-05, UserID_Add 3, and both edit columns null. Today a caller has to write the fallback by hand to show 2020-01-05 and user 3. With the new members, LastChanged returns 2020-01-05 and LastChangedBy returns 3 without that code. After MarkEdited(7, 2020-03-01), the setters raise PropertyChanging twice. PropertyChanged fires for UserID_Edit, LastChangedBy, Date_Edit and LastChanged in that order. LastChanged now returns 2020-03-01 and LastChangedBy returns 7. Calling MarkEdited(7, 2020-03-01) a second time raises nothing, because both setters see equal values. MarkAdded(5, 2019-12-31) on a fresh entity fills the add pair, and both derived properties report it, because the edit pair is still null.

The header comment describes what the class holds, so I extend it with one sentence about the stamping methods and the unmapped last-change view. That keeps it accurate. Nothing in the Offers association, the key, or the Offer back-reference handling changes. The Offer side only touches _Transportation and the Offers collection, so it is unaffected. All existing property names and setter behaviour stay the same apart from the extra notifications.

A test should construct an entity, subscribe to PropertyChanged, call MarkEdited and assert both column values and the four notification names in order. It should then assert that a repeated call with equal arguments raises no events. It should also check the fallback: only the add pair set, and a mixed legacy case such as UserID_Edit set with Date_Edit null, where LastChanged falls back to Date_Add while LastChangedBy reports the editor.

@@ -4,7 +4,9 @@
  * raise PropertyChanging before and PropertyChanged after each real change, for DataContext
  * tracking. All non-key columns skip the optimistic concurrency check. The constructor creates the
  * Offers set with attach and detach callbacks. Adding or removing an Offer therefore also sets
- * that Offer's back-reference and flags this entity as changing.
+ * that Offer's back-reference and flags this entity as changing. MarkAdded and MarkEdited stamp
+ * an audit pair in one call through the tracked setters, and the unmapped LastChanged and
+ * LastChangedBy report the most recent stamp, falling back from the edit columns to the add ones.
  */
 namespace PelnoTec.Entity
 {	
@@ -145,6 +147,7 @@
 					this.SendPropertyChanging();
 					this._UserID_Add = value;
 					this.SendPropertyChanged("UserID_Add");
+					this.SendPropertyChanged("LastChangedBy");
 				}
 			}
 		}
@@ -163,6 +166,7 @@
 					this.SendPropertyChanging();
 					this._Date_Add = value;
 					this.SendPropertyChanged("Date_Add");
+					this.SendPropertyChanged("LastChanged");
 				}
 			}
 		}
@@ -181,6 +185,7 @@
 					this.SendPropertyChanging();
 					this._UserID_Edit = value;
 					this.SendPropertyChanged("UserID_Edit");
+					this.SendPropertyChanged("LastChangedBy");
 				}
 			}
 		}
@@ -199,8 +204,54 @@
 					this.SendPropertyChanging();
 					this._Date_Edit = value;
 					this.SendPropertyChanged("Date_Edit");
-				}
-			}
+					this.SendPropertyChanged("LastChanged");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// When the row was last touched: the edit date if one is set, otherwise the add date.
+		/// Not mapped to a column, so it can be read on loaded entities but not used in a query
+		/// that is translated to SQL.
+		/// </summary>
+		public System.Nullable<System.DateTime> LastChanged
+		{
+			get
+			{
+				return this._Date_Edit ?? this._Date_Add;
+			}
+		}
+		
+		/// <summary>
+		/// Who last touched the row: the editing user if one is set, otherwise the adding user.
+		/// Not mapped to a column.
+		/// </summary>
+		public System.Nullable<int> LastChangedBy
+		{
+			get
+			{
+				return this._UserID_Edit ?? this._UserID_Add;
+			}
+		}
+		
+		/// <summary>
+		/// Stamps the adding user and time together. Goes through the mapped setters so the
+		/// change is tracked and notifications are raised.
+		/// </summary>
+		public void MarkAdded(int userID, System.DateTime timestamp)
+		{
+			this.UserID_Add = userID;
+			this.Date_Add = timestamp;
+		}
+		
+		/// <summary>
+		/// Stamps the editing user and time together. Goes through the mapped setters so the
+		/// change is tracked and notifications are raised.
+		/// </summary>
+		public void MarkEdited(int userID, System.DateTime timestamp)
+		{
+			this.UserID_Edit = userID;
+			this.Date_Edit = timestamp;
 		}
 		
 		/// <summary>
